When a list is sorted by a column in which some rows have no entry, an ascending sort puts all the blank rows at the top, so the user has to scroll past them to reach the first real value. A second click moves them to the bottom, but only by reversing everything else too. A form should be able to ask, per list, for blank cells to stay at the bottom whichever way the column is sorted. The choice may take effect from the next header click. Lists that do not ask for it must sort exactly as they do now.

The comparison fetches the two cell texts, picks a rule from the column's sorter and ends by negating the result when the order is descending. Nothing in it treats a blank cell as special. An empty string is simply a very small string, so it takes part in the ordering like any other value, and the final negation carries it from one end of the list to the other along with everything else.

The default branch shows this plainly. With "" against "Berlin", String.Compare gives a negative number, so ascending order puts the blank row above Berlin. On the second click the same pair is negated and the blank row goes below. With the new setting on, the pair gives 1 in both directions, and "Berlin" against "" gives -1 in both. Two filled cells such as "Berlin" and "Aachen" never enter the new branch, so they still compare positive when ascending and negative when descending.

That makes the position of the check the important part. If I only adjusted the result inside the switch, the closing negation would flip it and blanks would return to the top in descending order. So I decide the blank question before the switch and return directly, which keeps it out of reach of the direction. It also means one check serves every kind of column, instead of each case needing its own copy. The remark at the end of the method says every result is negated, which stops being true, so it has to be reworded.

I considered a new sorter kind for this, but blank handling is independent of whether a column holds text, numbers or dates, and I would need a second variant of each. A single boolean on the control fits better beside the existing colour and highlight settings. It is off by default, because the dialogs that already configure these lists, such as the project selection and the conversion wizard, set sorters and a sort column and ask for nothing else about the sorting. With the flag off the new block is skipped and the comparison proceeds as it does today.

I count a cell as blank when nothing remains after trimming. A cell holding only spaces looks just as empty to the user, and leaving it among the filled rows would look like a fault. If both cells are blank the answer is 0, even for "" against three spaces, since neither should rank above the other. Comparing the two booleans gives all three outcomes in one expression, as true sorts after false. For numeric and date columns an empty text cannot parse as a value, so today it probably ends up in some text comparison; with the flag on it never gets that far.

The comparer receives its column, sorter and direction through the constructor and keeps them, so I pass the new flag the same way. The consequence is that changing the property does not touch a comparer that is already installed; the next click on a sortable header builds a new one with the current value. I could re-sort from the setter, but the sort column can also be assigned from outside without any sort taking place, so the setter would have to guess whether an order is really in force. Forms will most likely set the option once during setup, before any click, so I prefer to state the timing in the property's description.

The click handler needs nothing beyond the extra argument. Its rule for flipping the direction stays as it is, so a repeated click still reverses the filled rows while the blank ones remain below them.

A test should fill a column with "Berlin", "", "Aachen" and a cell of spaces, and sort it both ways. With the flag on, the filled rows should read Aachen, Berlin and then Berlin, Aachen, with both blank rows underneath each time. With the flag off, the empty cell should come first when ascending and last when descending. One numeric column with a gap is worth adding, to pin down that the check applies ahead of the choice of sorter.

@@ -38,6 +38,10 @@
 		private int _sortColumn = -1;
 		private bool _descending;
 		private Color _shadeColor = SystemColors.ControlLight;
+		/// <summary>
+		/// Handed to each new Comparer; false sorts blank cells like any other text.
+		/// </summary>
+		private bool _emptyLast;
 
 		public SortListView()
 		{
@@ -62,6 +66,17 @@
 			set { _shadeColor = value; }
 		}
 
+		/// <summary>
+		/// Whether blank cells stay at the bottom of the list in ascending and in descending
+		/// order. If false, the default, they are sorted like any other text.
+		/// A change takes effect with the next click on a sortable column header.
+		/// </summary>
+		public bool EmptyLast
+		{
+			get { return _emptyLast; }
+			set { _emptyLast = value; }
+		}
+
 		/// <summary>Auswahl auch ohne Fokus hervorheben</summary>
 		public bool AllwaysHighlight
 		{
@@ -78,7 +93,7 @@
 			// direction.
 			_descending = e.Column == _sortColumn ? !_descending : false;
 			_sortColumn = e.Column;
-			this.ListViewItemSorter = new Comparer(e.Column, _sorters[e.Column], _descending);
+			this.ListViewItemSorter = new Comparer(e.Column, _sorters[e.Column], _descending, _emptyLast);
 			this.Sort();
 		}
 
@@ -87,12 +102,14 @@
 			private int _column;
 			private EnumSorter _sorter;
 			private bool _descending;
+			private bool _emptyLast;
 
-			public Comparer(int column, EnumSorter sorter, bool descending)
+			public Comparer(int column, EnumSorter sorter, bool descending, bool emptyLast)
 			{
 				_column = column;
 				_sorter = sorter;
 				_descending = descending;
+				_emptyLast = emptyLast;
 			}
 
 			private static string Text(object item, int column)
@@ -108,6 +125,16 @@
 				int result;
 				double da, db;
 				DateTime ta, tb;
+				if (_emptyLast)
+				{
+					// Cells holding only white space count as blank too.
+					bool emptyA = a.Trim().Length == 0;
+					bool emptyB = b.Trim().Length == 0;
+					// Returned directly, so that descending order does not move blank cells to
+					// the top. true compares greater than false; two blank cells are equal.
+					if (emptyA || emptyB)
+						return emptyA.CompareTo(emptyB);
+				}
 				switch (_sorter)
 				{
 					case EnumSorter.Numeric:
@@ -128,7 +155,8 @@
 						result = String.Compare(a, b, false);
 						break;
 				}
-				// Descending order negates each result.
+				// Descending order negates each result, except for the blank cells that were
+				// already handled above.
 				return _descending ? -result : result;
 			}
 		}
